A failed category publication or metadata update can leave its form fields queued on the shared connection and the connection still in form mode. Whatever is sent next may then carry values from the abandoned operation, so data for one record can end up in a request about another. Inserting metadata already cleans up after a failure, and the other two operations should be just as safe. Callers must still receive the original exception. Successful publications, updates and insertions must send the same fields, in the same order, to the same services as today.

Three operations here send a form: PublishCategory, InsertNewMetadata and UpdateMetadata. Each one writes its fields directly into ListValueForm on the shared connection, switches ContentType to FORM, calls ConnectToServer and then sets ContentType back to XML. The connection outlives each call, so the list and the mode are state that the next call inherits.

Only InsertNewMetadata treats that state as something to restore. Its catch block clears ListValueForm, returns ContentType to XML and rethrows. PublishCategory and UpdateMetadata have no such handling. If anything throws between the switch to FORM and the last assignment, the final line never runs and the mode stays at FORM. Nothing in either method takes back the fields already queued.

The update case is the easiest to pin down because it does not depend on the server. Take UpdateMetadata with id 12, version 7 and a null document. The validation call has an empty body according to the comment in the insert method, so it does not stop anything. The present lines set FORM, queue version=7, queue id=12, and then throw a NullReferenceException on xmlDocument.OuterXml. The caller gets the exception, but the connection is left in FORM mode with two fields waiting.

Suppose the same object is then asked to publish one checked category whose m_stgType is c1 for record 15. PublishCategory adds c1=1 and id=15 behind the leftovers, so the list reads version=7, id=12, c1=1, id=15. Two fields are called id and the first belongs to the wrong record. Which of them the server honours is not something I want this code to depend on.

A request that throws inside ConnectToServer has the same effect on the mode, and probably on the fields too. The connection probably empties its list once it has sent a form, but a post that stops earlier would leave every field of the operation behind. I don't need to settle exactly when that happens, because the operation that queued the fields should be responsible for them on failure.

The leftover mode matters even without leftover fields. The calling layer asks GetVersionNumber for the version just before it calls UpdateMetadata, so a retry after a failed update begins with an ordinary parameter request on a connection that still says FORM. That request probably does not go out the way it was meant to, which would make one failure spoil the next attempt.

The smallest repair would be to copy the catch block from InsertNewMetadata into the other two methods. That would work, but it would give three copies of a sequence that has already drifted apart once. The handling was written in one place and missed in two, and a fourth form operation could easily miss it again. I would rather have one method that owns the whole exchange with the connection, so that an operation cannot queue fields without also getting the cleanup.

So I'm introducing PostForm, which takes the service name and a list of fields. It copies the fields to ListValueForm, switches to FORM and calls ConnectToServer with the complete URL and an empty parameter string. Its catch block clears the list and rethrows with a bare throw, so the original exception and its stack survive. The return to XML sits in a finally block, which covers success and failure with a single assignment.

The three operations now collect their fields in a local ArrayList first and hand it over complete. That handles the null document differently from a failed post: OuterXml still throws the same NullReferenceException, but at that moment version=7 and id=12 exist only in the local list. The shared list is untouched and ContentType has never left XML. Publishing c1 for record 15 afterwards queues exactly c1=1 and id=15.

PublishCategory gains the same protection while it walks its input. The foreach casts each entry to CFindInputName.STInputName, so a wrong entry after a checked one throws an InvalidCastException halfway through. Today the earlier category is already on the shared list by then. With the local list it is simply dropped along with the failed call.

Each field is a struct with a name, a value and an input type, and the present code fills it in with three assignments every time. CreateFormField does that in one call, which keeps the operations short enough to read as a list of what they send. The types stay explicit at each call: data remains a TEXTAREA, and every other field remains HIDDEN.

I considered clearing ListValueForm after successful posts as well, by putting Clear in the finally block. None of the three methods does that now, and the need is about failures, so I'm leaving the success path alone. It is still worth checking that the connection discards a form once it has been sent, but that assumption is the same as before. Moving validation outside the old try in InsertNewMetadata is safe for a similar reason: nothing has been queued by that point, so there is nothing of its own to undo.

What goes over the wire on success has to remain identical. An insert still sends schema, validate, group and data in that order, with iso19115 and 0 as the first two values. An update still sends version, id and data. A category post still sends one field with the value 1 per checked entry, followed by id. InsertNewMetadata and UpdateMetadata keep their int results, and all three keep their refusal when not connected. The comments that describe the queueing need to follow, since it now happens in one place.

Tests should drive each operation with a runner that throws, and check that the same exception reaches the caller, that the list is empty and that the mode is XML. For updates, a null document with version 7 and id 12 should leave the connection untouched. The most telling test is a sequence: a failed update for record 12 followed by a category publication for record 15, asserting that the second form holds only c1=1 and id=15. Successful posts for all three operations should pin the field names, values, types and order, because that is the part this restructuring must not disturb.

@@ -4,8 +4,9 @@
  * ConnectToServer, which hands the URL, the parameters and the shared CGeoNetworkHttpConnection to
  * an IConnectHttp runner and returns the HTML reply; GetVersionNumber and GetGroup post directly
  * on the connection instead. Connection or TestSessionValidity sets m_bConnection, and every
- * public operation checks it first. Form posts queue fields in ListValueForm on the shared
- * connection and switch ContentType to FORM, then set it back to XML afterwards.
+ * public operation checks it first. Form posts go through PostForm, which queues the fields in
+ * ListValueForm on the shared connection, switches ContentType to FORM, and sets it back to XML
+ * afterwards, whether or not the post succeeds.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,43 @@
 			return m_stgDefaultURL+m_stgDefaultPath+stgURI;
 		}
 		/// <summary>
+		/// Builds one form field. Nothing reaches the shared connection before PostForm.
+		/// </summary>
+		private ChttpConnectionPostForm.STValueForm CreateFormField(string stgName,string stgValue,ChttpConnectionPostForm.TYPEINPUT eType)
+		{
+			ChttpConnectionPostForm.STValueForm stValueForm;
+			stValueForm.m_stgName = stgName;
+			stValueForm.m_stgValue = stgValue;
+			stValueForm.m_eType = eType;
+			return stValueForm;
+		}
+		/// <summary>
+		/// Queues the fields in the given order and posts them to the service in FORM mode. On any
+		/// failure the queued fields are cleared before rethrowing, so a later post does not carry
+		/// them. XML mode is restored in every case.
+		/// </summary>
+		private void PostForm(string stgService,ArrayList arrListField)
+		{
+			try
+			{
+				foreach(ChttpConnectionPostForm.STValueForm stValueForm in arrListField)
+				{
+					m_cHttpConnectionGeoNetwork.ListValueForm.Add(stValueForm);
+				}
+				m_cHttpConnectionGeoNetwork.ContentType = ChttpConnectionPostForm.CONTENTTYPE.FORM;
+				ConnectToServer(CreateURLComplete(stgService),"");
+			}
+			catch
+			{
+				m_cHttpConnectionGeoNetwork.ListValueForm.Clear();
+				throw;
+			}
+			finally
+			{
+				m_cHttpConnectionGeoNetwork.ContentType = ChttpConnectionPostForm.CONTENTTYPE.XML;
+			}
+		}
+		/// <summary>
 		/// Requests the base service page and treats a reply containing 'user.logout' as a live
 		/// session. The method never sets the flag to false, so an earlier true stays true.
 		/// </summary>
@@ -383,31 +421,23 @@
 		/// <summary>
 		/// Expects entries built by GetCategory. Each checked entry adds a hidden field named after
 		/// its m_stgType with the value 1, and unchecked categories are left out of the form. The
-		/// id field is added last, and the form is posted to metadata.category.
+		/// id field is added last, and the form is posted to metadata.category. A failure leaves no
+		/// field queued on the connection.
 		/// </summary>
 		public void PublishCategory(ArrayList arrList,int iNumId)
 		{
 			if(m_bConnection)
 			{
-				ChttpConnectionPostForm.STValueForm stValueForm;
+				ArrayList arrListField = new ArrayList();
 				foreach(CFindInputName.STInputName stInputName in arrList)
 				{
 					if(stInputName.m_bChecked == true)
 					{
-						stValueForm.m_stgName = stInputName.m_stgType;
-						stValueForm.m_stgValue = "1";
-						stValueForm.m_eType = ChttpConnectionPostForm.TYPEINPUT.HIDDEN;
-						m_cHttpConnectionGeoNetwork.ListValueForm.Add(stValueForm);
+						arrListField.Add(CreateFormField(stInputName.m_stgType,"1",ChttpConnectionPostForm.TYPEINPUT.HIDDEN));
 					}
 				}
-				stValueForm.m_stgName = "id";
-				stValueForm.m_stgValue = iNumId.ToString();
-				stValueForm.m_eType = ChttpConnectionPostForm.TYPEINPUT.HIDDEN;
-				m_cHttpConnectionGeoNetwork.ListValueForm.Add(stValueForm);
-				m_cHttpConnectionGeoNetwork.ContentType = ChttpConnectionPostForm.CONTENTTYPE.FORM;
-				// Connect to Server
-				ConnectToServer(CreateURLComplete(m_stgMetadataCategory),"");
-				m_cHttpConnectionGeoNetwork.ContentType = ChttpConnectionPostForm.CONTENTTYPE.XML;
+				arrListField.Add(CreateFormField("id",iNumId.ToString(),ChttpConnectionPostForm.TYPEINPUT.HIDDEN));
+				PostForm(m_stgMetadataCategory,arrListField);
 				return;
 			}
 			Exception eNotConnected = new Exception(ERRORCONNECTED);
@@ -475,48 +505,22 @@
 		// Publish the new metadata to GeoNetwork
 		public int InsertNewMetadata(XmlDocument xmlDocument,int iNumGroup)
 		{
-			// Queues four form fields (schema, validate, group, and the document's OuterXml as a
-			// textarea) and posts them to metadata.insert in FORM mode. On any failure the queued
-			// fields are cleared and XML mode is restored before rethrowing, so a later post does
-			// not carry them. Returns 1 on success.
-			if(m_bConnection)
-			{
-				string stgURL;
+			// Posts four form fields (schema, validate, group, and the document's OuterXml as a
+			// textarea) to metadata.insert. A failure leaves no field queued on the connection.
+			// Returns 1 on success.
+			if(m_bConnection)
+			{
 				CHtmlToXMLIso19118 cHtmlToXMLIso19118 = new CHtmlToXMLIso19118();
-				try
-				{
-					// ValidXMLData has an empty body in CHtmlToXMLIso19118, so this step never
-					// rejects the document.
-					cHtmlToXMLIso19118.ValidXMLData(xmlDocument,"", "schemas//iso19115.xsd");
-					ChttpConnectionPostForm.STValueForm stValueForm;
-					stValueForm.m_stgName = "schema";
-					stValueForm.m_stgValue = "iso19115";
-					stValueForm.m_eType = ChttpConnectionPostForm.TYPEINPUT.HIDDEN;
-					m_cHttpConnectionGeoNetwork.ListValueForm.Add(stValueForm);
-					stValueForm.m_stgName = "validate";
-					stValueForm.m_stgValue = "0";
-					stValueForm.m_eType = ChttpConnectionPostForm.TYPEINPUT.HIDDEN;
-					m_cHttpConnectionGeoNetwork.ListValueForm.Add(stValueForm);
-					stValueForm.m_stgName = "group";
-					stValueForm.m_stgValue = iNumGroup.ToString();
-					stValueForm.m_eType = ChttpConnectionPostForm.TYPEINPUT.HIDDEN;
-					m_cHttpConnectionGeoNetwork.ListValueForm.Add(stValueForm);
-					stValueForm.m_stgName = "data";
-					stValueForm.m_stgValue = xmlDocument.OuterXml;
-					stValueForm.m_eType = ChttpConnectionPostForm.TYPEINPUT.TEXTAREA;
-					m_cHttpConnectionGeoNetwork.ListValueForm.Add(stValueForm);
-					// Publish method
-					stgURL = CreateURLComplete(m_stgMetadataInsertPost);
-					m_cHttpConnectionGeoNetwork.ContentType = ChttpConnectionPostForm.CONTENTTYPE.FORM;
-					ConnectToServer(stgURL,"");
-					m_cHttpConnectionGeoNetwork.ContentType = ChttpConnectionPostForm.CONTENTTYPE.XML;
-				}
-				catch
-				{
-					m_cHttpConnectionGeoNetwork.ListValueForm.Clear();
-					m_cHttpConnectionGeoNetwork.ContentType = ChttpConnectionPostForm.CONTENTTYPE.XML;
-					throw;
-				}
+				// ValidXMLData has an empty body in CHtmlToXMLIso19118, so this step never
+				// rejects the document.
+				cHtmlToXMLIso19118.ValidXMLData(xmlDocument,"", "schemas//iso19115.xsd");
+				ArrayList arrListField = new ArrayList();
+				arrListField.Add(CreateFormField("schema","iso19115",ChttpConnectionPostForm.TYPEINPUT.HIDDEN));
+				arrListField.Add(CreateFormField("validate","0",ChttpConnectionPostForm.TYPEINPUT.HIDDEN));
+				arrListField.Add(CreateFormField("group",iNumGroup.ToString(),ChttpConnectionPostForm.TYPEINPUT.HIDDEN));
+				arrListField.Add(CreateFormField("data",xmlDocument.OuterXml,ChttpConnectionPostForm.TYPEINPUT.TEXTAREA));
+				// Publish method
+				PostForm(m_stgMetadataInsertPost,arrListField);
 			}
 			else
 			{
@@ -528,7 +532,7 @@
 		/// <summary>
 		/// Performs the same kind of form post to metadata.update.finish with version, id and data
 		/// fields. CGeoNetworkInterface obtains the version from GetVersionNumber just before
-		/// calling this. Returns 1.
+		/// calling this. A failure leaves no field queued on the connection. Returns 1.
 		/// </summary>
 		public int UpdateMetadata(XmlDocument xmlDocument,int iNumId,int iNumVersion)
 		{
@@ -536,24 +540,11 @@
 			{
 				CHtmlToXMLIso19118 cHtmlToXMLIso19118 = new CHtmlToXMLIso19118();
 				cHtmlToXMLIso19118.ValidXMLData(xmlDocument,"", "schemas//iso19118.xsd");
-				string stgURL = CreateURLComplete(m_stgMetadataUpdate);
-				
-				m_cHttpConnectionGeoNetwork.ContentType = ChttpConnectionPostForm.CONTENTTYPE.FORM;
-				ChttpConnectionPostForm.STValueForm stValueForm;
-				stValueForm.m_stgName = "version";
-				stValueForm.m_stgValue = iNumVersion.ToString();
-				stValueForm.m_eType = ChttpConnectionPostForm.TYPEINPUT.HIDDEN;
-				m_cHttpConnectionGeoNetwork.ListValueForm.Add(stValueForm);
-				stValueForm.m_stgName = "id";
-				stValueForm.m_stgValue = iNumId.ToString();
-				stValueForm.m_eType = ChttpConnectionPostForm.TYPEINPUT.HIDDEN;
-				m_cHttpConnectionGeoNetwork.ListValueForm.Add(stValueForm);
-				stValueForm.m_stgName = "data";
-				stValueForm.m_stgValue = xmlDocument.OuterXml;
-				stValueForm.m_eType = ChttpConnectionPostForm.TYPEINPUT.TEXTAREA;
-				m_cHttpConnectionGeoNetwork.ListValueForm.Add(stValueForm);
-				ConnectToServer(stgURL,"");
-				m_cHttpConnectionGeoNetwork.ContentType = ChttpConnectionPostForm.CONTENTTYPE.XML;		
+				ArrayList arrListField = new ArrayList();
+				arrListField.Add(CreateFormField("version",iNumVersion.ToString(),ChttpConnectionPostForm.TYPEINPUT.HIDDEN));
+				arrListField.Add(CreateFormField("id",iNumId.ToString(),ChttpConnectionPostForm.TYPEINPUT.HIDDEN));
+				arrListField.Add(CreateFormField("data",xmlDocument.OuterXml,ChttpConnectionPostForm.TYPEINPUT.TEXTAREA));
+				PostForm(m_stgMetadataUpdate,arrListField);
 
 			}
 			else
